Switching views in the scene manager is hard to follow and hard to extend. What each view looks like is spread over several separate spots: which panels are hidden, the exit clean-up, the title bar and back-button toggles, the marquee strip, the music, and the back-action dispatch. The back button is even switched on and then off again for the game list. Adding a view, or checking what an existing one shows, means reading all of them together. I want each view's appearance and behaviour described in one place, with every existing view behaving as it does now.

Today changeScene builds a view's look imperatively, in several steps. It first shows the title bar and sets each of the four panel fields inactive by name: GamePanel, GameShowerPanel, GameListPanel and LoginPanl. It then switches on nowScene so that Game01 can call GamePanel.ExitScene. Next comes an if/else on the target that hides the title bar for Login and otherwise shows it with btn_Menu_Back turned on. After that, another if/else turns the marquee on only for GameList. A final switch plays the music, turns on the target's panels and, for Game01, calls EnterScene. OnBackHomeClick has its own switch on nowScene that only forwards for Game01.

The result is that one view's appearance is the sum of five conditions in different spots. The existing comment has to explain that GameList "ends with title and marquee shown and the back button hidden", because the back button is set true in the else branch and set false again in the GameList case. A new view would need a new line in the hide list, possibly a case in the exit switch, a look at both title and marquee conditions, a case in the enter switch, and maybe a case in OnBackHomeClick. Missing the hide list would leave that view's panel visible behind the next one.

I want one declarative entry per view. It should say whether the title shows and, if it does, whether the back button shows. It should also say whether the marquee shows, which background music plays (if any), which panels become active, and what happens on enter, exit and back. changeScene then becomes a generic routine that reads the entry for the view being left and the entry for the target. OnBackHomeClick looks up the current entry's back action.

The panel fields are static and stay null until Start has run FindObjectOfType. So the table cannot hold the panel objects themselves if it is built at class load. One alternative is to build the table in Start after the panels are found. I prefer to keep it a static readonly dictionary whose entries read the fields through delegates: a Func returning the panel array, and Actions for enter, exit and back. Each switch then sees whatever the fields hold at that moment. That matches what changeScene does today, since it also reads the fields at call time. It also keeps working for any code that assigns the public panel fields directly without going through Start. Building the table in Start would break such use with a missing-key or null failure, which today does not happen.

The layout type is private and nested, next to the other nested helper class, ChangeToMainThreadRunObj. Nothing outside the file needs it, and the public names stay exactly as they are: scene, nowScene, changeScene, OnBackHomeClick and the panel fields. Other code calls SceneManager.changeScene(SceneManager.scene.GameList) from the game panel, and the UI controller compares nowScene with scene.Login and forwards its back clicks to OnBackHomeClick. All of these keep compiling and keep getting the same results.

For the music I use a plain boolean next to an AudioManager.BGM field rather than a nullable BGM. The boolean avoids any assumption about what kind of type BGM is. The file only shows it used as AudioManager.BGM.BGM_Lobby and BGM_Game01, which is probably an enum, but the boolean-and-value pair works either way.

The init entry needs care, because scene.init is a valid argument. If anything ever calls changeScene(scene.init), today's code shows the title bar, hides all panels, runs the exit step, takes the else branch (title shown, back button on), turns the marquee off, plays nothing and turns no panel on. So the init entry says exactly that: title shown, back button shown, no marquee, no music, no panels, no hooks. Because init has no exit hook, the first switch from Start still runs no exit step, so the comment on nowScene stays true.

For Login, the entry hides the title and leaves the back button untouched. This matches the current code, where HideAllTitle is the only title call on that path after the opening ShowAllTitle and btn_Menu_Back is never set. To keep that, the routine only sets the back button inside the branch where the title is shown. GameList shows the title, hides the back button, shows the marquee, plays BGM_Lobby and activates GameListPanel. Game01 shows the title and back button, hides the marquee, plays BGM_Game01, activates GamePanel then GameShowerPanel, and runs GamePanel.EnterScene on enter, GamePanel.ExitScene on exit and GamePanel.OnBackHomeClick on back.

The hide step walks every entry's panel list and sets each panel inactive. The union of the lists is the same four panels as today's explicit list, so nothing is left visible. It also means a future view's panels are hidden on every switch as soon as that view is in the table. The order in which panels are hidden can differ slightly from the current fixed order, but these are independent SetActive(false) calls in the same frame, so the order has no visible effect. As before, a null panel field still throws a NullReferenceException during the hide step.

Here is one example: switching from Login to GameList. Today this calls ShowAllTitle, hides the four panels, skips the exit step (Login has none), calls ShowAllTitle again with the back button on, turns the marquee on, plays BGM_Lobby, turns the back button off and activates GameListPanel. With the table it calls ShowAllTitle, hides the four panels, skips the exit hook, calls ShowAllTitle with the back button set straight to false, turns the marquee on, plays BGM_Lobby and activates GameListPanel. The end state is identical. The only difference is that the back button is never briefly turned on inside the call, which nobody can observe within one frame.

A second example is the game panel returning to the list, from Game01 to GameList. Both versions call GamePanel.ExitScene exactly once, after all panels are hidden and before the title and music are set up. Neither version calls EnterScene. Switching Game01 to Game01 calls ExitScene and then EnterScene in both versions. An OnBackHomeClick(true) while on GameList or Login does nothing in both versions. On Game01 it forwards true to GamePanel.OnBackHomeClick.

The comments have to follow the code. The file header should say that the per-view table drives changeScene. The changeScene summary currently says it "lets Game01 clean up" and describes the back-button-on-then-off dance; that becomes a description of the table-driven steps, including the rule that the back button is only set when the title is shown. The OnBackHomeClick summary should say that only views with a back action react, which today means only Game01.

A test should pin, for each of Login, GameList and Game01, the final title, back-button, marquee and panel states, plus the music requested. It should also check that ExitScene runs exactly once when leaving Game01, and never when leaving another view. Another useful check is that nowScene is still the old value while the exit hook runs, which holds because nowScene is still assigned only at the end.

@@ -1,7 +1,8 @@
 /*
  * Drives the app's single Unity scene. Start finds and initializes each UI panel, creates the
  * PacketManager and TCP client, and shows the login view. changeScene toggles panels, title bar
- * and music for a view, so it can only work after Start has filled the panel fields. Work from
+ * and music for a view as that view's entry in the per-view layout table describes it, so it can
+ * only work after Start has filled the panel fields. Work from
  * other threads reaches the main thread in two steps: ChangeToMainThreadRun appends it to
  * waitRunList, and Update runs one queued item per frame. Messgae and PayBack take JSON strings
  * whose Tag selects a UI action.
@@ -53,6 +54,60 @@
         }
 
         /// <summary>
+        /// One entry per view, read by changeScene and OnBackHomeClick. Panels and actions go
+        /// through delegates, so the static panel fields are read when a switch happens, not when
+        /// this table is built. init has no panels, music or hooks; a switch to it only hides
+        /// every panel and shows the title bar with its back button.
+        /// </summary>
+        private static readonly Dictionary<scene, SceneLayout> sceneLayouts = new Dictionary<scene, SceneLayout>
+        {
+            {
+                scene.init, new SceneLayout
+                {
+                    ShowTitle = true,
+                    ShowBackButton = true,
+                    ShowMarquee = false,
+                    PlaysBgm = false,
+                }
+            },
+            {
+                scene.Login, new SceneLayout
+                {
+                    ShowTitle = false,
+                    ShowMarquee = false,
+                    PlaysBgm = true,
+                    Bgm = AudioManager.BGM.BGM_Lobby,
+                    Panels = () => new Component[] { LoginPanl },
+                }
+            },
+            {
+                scene.GameList, new SceneLayout
+                {
+                    ShowTitle = true,
+                    ShowBackButton = false,
+                    ShowMarquee = true,
+                    PlaysBgm = true,
+                    Bgm = AudioManager.BGM.BGM_Lobby,
+                    Panels = () => new Component[] { GameListPanel },
+                }
+            },
+            {
+                scene.Game01, new SceneLayout
+                {
+                    ShowTitle = true,
+                    ShowBackButton = true,
+                    ShowMarquee = false,
+                    PlaysBgm = true,
+                    Bgm = AudioManager.BGM.BGM_Game01,
+                    Panels = () => new Component[] { GamePanel, GameShowerPanel },
+                    OnEnter = () => GamePanel.EnterScene(),
+                    OnExit = () => GamePanel.ExitScene(),
+                    OnBack = isCheck => GamePanel.OnBackHomeClick(isCheck),
+                }
+            },
+        };
+
+        /// <summary>
         /// Filled from socket threads and drained in Update; Add and RemoveAt lock the list.
         /// </summary>
         public static List<ChangeToMainThreadRunObj> waitRunList = new List<ChangeToMainThreadRunObj>();
@@ -101,78 +156,74 @@
         }
 
         /// <summary>
-        /// Hides every panel and lets Game01 clean up if it is the view being left. It then sets
-        /// the title bar and shows the target view. nowScene is assigned only at the end, so the
-        /// first switch still sees the view being left.
+        /// Hides the panels of every view in the layout table and runs the exit hook of the view
+        /// being left, if it has one. It then sets the title bar, back button and marquee as the
+        /// target's entry says, plays its music, shows its panels and runs its enter hook. The
+        /// back button is set only when the title is shown, so Login leaves it as it was.
+        /// nowScene is assigned only at the end, so the exit hook still sees the view being left.
         /// </summary>
         public static void changeScene(scene _scene)
         {
             GameAllTitlePanel.ShowAllTitle();
-            GamePanel.gameObject.SetActive(false);
-            GameShowerPanel.gameObject.SetActive(false);
-            GameListPanel.gameObject.SetActive(false);
-            LoginPanl.gameObject.SetActive(false);
-            switch (nowScene)
-            {
-                case scene.Game01:
-                    GamePanel.ExitScene();
-                    break;
-            }
-            // Login hides the title bar. Every other view shows it with the back button, which the
-            // GameList case below hides again. GameList therefore ends with title and marquee
-            // shown and the back button hidden.
-            if (_scene == scene.Login)
+            foreach (SceneLayout layout in sceneLayouts.Values)
+            {
+                if (layout.Panels == null)
+                {
+                    continue;
+                }
+                foreach (Component panel in layout.Panels())
+                {
+                    panel.gameObject.SetActive(false);
+                }
+            }
+
+            SceneLayout leaving = sceneLayouts[nowScene];
+            if (leaving.OnExit != null)
+            {
+                leaving.OnExit();
+            }
+
+            SceneLayout target = sceneLayouts[_scene];
+            if (target.ShowTitle)
+            {
+                GameAllTitlePanel.ShowAllTitle();
+                GameAllTitlePanel.btn_Menu_Back.gameObject.SetActive(target.ShowBackButton);
+            }
+            else
             {
                 GameAllTitlePanel.HideAllTitle();
             }
-            else
-            {
-                GameAllTitlePanel.ShowAllTitle();
-                GameAllTitlePanel.btn_Menu_Back.gameObject.SetActive(true);
-            }
-            // The marquee strip is shown only on GameList.
-            if (_scene == scene.GameList)
-            {
-                GameAllTitlePanel.img_TitleBG_Marquee.gameObject.SetActive(true);
-            }
-            else
-            {
-                GameAllTitlePanel.img_TitleBG_Marquee.gameObject.SetActive(false);
-            }
-            switch (_scene)
-            {
-                case scene.Login:
-                    audioManager.Play_BGM(AudioManager.BGM.BGM_Lobby);
-                    LoginPanl.gameObject.SetActive(true);
-                    break;
-
-                case scene.GameList:
-                    audioManager.Play_BGM(AudioManager.BGM.BGM_Lobby);
-                    GameAllTitlePanel.btn_Menu_Back.gameObject.SetActive(false);
-                    GameListPanel.gameObject.SetActive(true);
-                    break;
-
-                case scene.Game01:
-                    audioManager.Play_BGM(AudioManager.BGM.BGM_Game01);
-                    GamePanel.gameObject.SetActive(true);
-                    GameShowerPanel.gameObject.SetActive(true);
-                    GamePanel.EnterScene();
-                    break;
+            GameAllTitlePanel.img_TitleBG_Marquee.gameObject.SetActive(target.ShowMarquee);
+
+            if (target.PlaysBgm)
+            {
+                audioManager.Play_BGM(target.Bgm);
+            }
+            if (target.Panels != null)
+            {
+                foreach (Component panel in target.Panels())
+                {
+                    panel.gameObject.SetActive(true);
+                }
+            }
+            if (target.OnEnter != null)
+            {
+                target.OnEnter();
             }
 
             nowScene = _scene;
         }
 
         /// <summary>
-        /// Only Game01 reacts to the back action; other views ignore it.
+        /// Forwards to the current view's back action; views without one (all but Game01)
+        /// ignore it.
         /// </summary>
         public static void OnBackHomeClick(bool isCheck)
         {
-            switch (nowScene)
-            {
-                case scene.Game01:
-                    GamePanel.OnBackHomeClick(isCheck);
-                    break;
+            SceneLayout layout = sceneLayouts[nowScene];
+            if (layout.OnBack != null)
+            {
+                layout.OnBack(isCheck);
             }
         }
 
@@ -208,6 +259,24 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// How one view looks and behaves: title bar, its back button and the marquee strip, the
+        /// background music if any, the panels made active, and the actions run on enter, exit
+        /// and back. Null delegates mean the view has no panels or no such action.
+        /// </summary>
+        private class SceneLayout
+        {
+            public bool ShowTitle;
+            public bool ShowBackButton;
+            public bool ShowMarquee;
+            public bool PlaysBgm;
+            public AudioManager.BGM Bgm;
+            public Func<Component[]> Panels;
+            public Action OnEnter;
+            public Action OnExit;
+            public Action<bool> OnBack;
         }
 
         /// <summary>
